When no event is running any more while the challenge tab is open, the tab goes on showing the finished event's challenge and its full task list, so players see tasks that no longer belong to anything. Opening the tab again in that state leaves the old content there too. On top of that, every further update writes the same error to the log. Without a current event, the tab should hide the challenge and show no tasks, and report the missing event once per occurrence, not on every update. If an event comes back, its content should appear as usual.

Refresh reads GameEventsController.Get.Decorations into _eventDecorations and branches on it. With decorations present, it looks up the challenge task, passes it to _challengePanel.Init and calls InitTaskList. With null decorations it only writes an error through Logs.Add. Nothing in that else branch touches the panel or the list, so whatever an earlier Refresh put there stays on screen.

That is the cause of the stale content. The null check shows that the code already expects decorations to be missing at times, and the likeliest moment is an event running out while somebody has the tab open. The class comment says that buff, task list, quest and user attribute updates each trigger a full Refresh, so the tab does get chances to react. It just spends each of them on a log line.

Take an event whose challengeUserTask key finds a stored task and whose group holds three user tasks. After Init the panel shows the challenge and the list has three rows. Now Decorations becomes null and a task update, a quest update and an attribute update arrive. Under the present lines the panel and the three rows remain, _challengeTask still points at the old task, and the log gains three identical errors. Under the new lines the first update sets _challengeTask to null, hides the panel, reloads the list with zero rows and logs one error. The other two updates do nothing.

For emptying the panel I want to use a path that already exists. The comment in Refresh says that if storage has no such task, the panel receives null and hides itself. Having no event can be treated as the same situation: no challenge task, so Init gets null. I pass the _challengeTask field after setting it to null, not a bare literal, so the call has the same static type as today and no other overload could be picked by accident.

The alternative for the panel is to call its Deinit from the clearing code. The class comment says that the tab's Deinit releases the panel's picture, and that this cleanup is paired with the tab's Init. Releasing in the middle of an open tab would mean a second release when the tab closes, and I would have to confirm that the panel tolerates it. Going through Init with null keeps the release where it is and follows the sequence that a missing challenge task already produces.

For the list, Reload with a new empty List<IMetaContentData> is the natural counterpart. InitTaskList also starts from an empty list of that type, so a group without matching tasks probably ends in the same kind of call already. I could make InitTaskList accept null decorations instead, but then its filter on challengeTaskGroup would need a special case, and a method that builds rows for an event would also have to know about there being none. A separate ClearContent says more plainly what happens.

The log needs a little state. An ended event is a lasting condition, so without a marker each update would clear an already empty tab and repeat the error. A private bool, _isCleared, records that the tab has been emptied. Refresh enters the clearing branch only while it is false. ShowContent sets it back to false before it fills anything, so if building the content fails halfway, a later missing event still clears what was left. ClearContent sets it to true only after both parts are emptied, for the same reason. The message text and the ERROR level stay as they are.

The flag also has to be reset in Init, just before its Refresh. Otherwise a tab that was closed while empty and opened again without an event would skip both the clearing and the error, whereas today such an opening does log. With the reset, each opening starts fresh: if no event is running, it clears once and logs once. This also covers the case where the tab closed with content from an event that ended in the meantime. A caller may notice that a first opening without an event now hides the panel and loads an empty list, where before both were left untouched.

With two outcomes of similar weight, I move the filling into ShowContent next to ClearContent, so Refresh only decides between them. The lookup, the null explanation and the order of panel before list stay the same. No public member changes, and EventWindowTests, which loads the tab by the name EventChallengeTabContent, is unaffected by private methods. The class comment claims that every event rebuilds both parts, which does not hold without an event, so it needs correcting as well.

A test should open the tab with an event, set the decorations to null, raise two of the updates, and check for a hidden panel, an empty list and exactly one error. It should then restore an event, raise another update and expect the panel and rows back, and finally remove the event again and expect a second clearing with a second error. Closing and reopening without an event deserves its own case, because only the reset in Init makes it work.

@@ -2,9 +2,10 @@
  * Builds the challenge tab of the current event: a ChallengePanel for the event's challenge task,
  * and a scrolling list of every user task in the event's challenge task group. Init subscribes to
  * buff, task list, quest and user attribute updates and then refreshes once. Each of those events
- * triggers a full Refresh that rebuilds both parts. Deinit unsubscribes the same four handlers and
- * releases the panel's picture, so Init and Deinit must be called in pairs to avoid leaving
- * handlers subscribed.
+ * triggers a full Refresh that rebuilds both parts while an event is running. Without an event the
+ * panel is hidden and the list is emptied; this is done and logged once, until an event is back or
+ * the tab is opened again. Deinit unsubscribes the same four handlers and releases the panel's
+ * picture, so Init and Deinit must be called in pairs to avoid leaving handlers subscribed.
  */
 using PrideRen;
 using PrideRen.EventModel;
@@ -26,12 +27,18 @@
         private EventDecorations _eventDecorations;
         private UserTaskData _challengeTask;
 
+        // True while both parts are empty because no event is running. Further updates then have
+        // nothing left to clear or to report.
+        private bool _isCleared;
+
         public override void Init()
         {
             GlobalEvents.GetEvent<UserBuffListUpdatedEvent>().Subscribe(OnUserBuffListUpdatedEvent);
             GlobalEvents.GetEvent<UserTaskListUpdatedEvent>().Subscribe(OnUserTaskListUpdated);
             GlobalEvents.GetEvent<QuestUpdateEvent>().Subscribe(OnQuestUpdateEvent);
             GlobalEvents.GetEvent<UpdateUserAttrEvent>().Subscribe(OnUserAttrEventUpdated);
+            // Content of an earlier opening may still be there, so a missing event has to clear it.
+            _isCleared = false;
             Refresh();
         }
 
@@ -44,6 +51,27 @@
             GlobalEvents.GetEvent<UpdateUserAttrEvent>().Unsubscribe(OnUserAttrEventUpdated);
         }
         
+        private void ShowContent(EventDecorations eventDecorations)
+        {
+            // Reset before filling, so that even partly built content is cleared later.
+            _isCleared = false;
+            // The challenge task is looked up by the decoration's key. If storage has no such
+            // task, the panel receives null and hides itself.
+            _challengeTask = UserDataMap.Instance.userTaskStorage.GetObjectByKey(eventDecorations.challengeUserTask);
+            _challengePanel.Init(_challengeTask);
+            InitTaskList(eventDecorations);
+        }
+
+        private void ClearContent()
+        {
+            // No event is handled like an event without a challenge task and without group tasks:
+            // the panel receives null and hides itself, and the list is reloaded without rows.
+            _challengeTask = null;
+            _challengePanel.Init(_challengeTask);
+            _questsContentController.Reload(new List<IMetaContentData>());
+            _isCleared = true;
+        }
+
         private void InitTaskList(EventDecorations eventDecoration)
         {
             List<IMetaContentData> tasksInGroup = new List<IMetaContentData>();
@@ -66,15 +94,12 @@
 
             if (_eventDecorations != null)
             {
-                // The challenge task is looked up by the decoration's key. If storage has no such
-                // task, the panel receives null and hides itself.
-                _challengeTask = UserDataMap.Instance.userTaskStorage.GetObjectByKey(_eventDecorations.challengeUserTask);
-                _challengePanel.Init(_challengeTask);
-                InitTaskList(_eventDecorations);
+                ShowContent(_eventDecorations);
             }
-            else
+            else if (!_isCleared)
             {
                 Logs.Add("Trying refresh EventChallengeTabContent with null EventDecorations", LoggerLevel.ERROR);
+                ClearContent();
             }
         }
 
